The appointments page fetches the user's appointments only once, while the page is being constructed. If that first request fails, or there is no connection at that moment, the page stays empty and only shows an alert. The only way to try again is to leave the page and open it anew. The same applies when an appointment is booked while the page is open. Users need a way to reload the list from the page itself. Repeated taps during a load should not start overlapping requests that race to fill the list.

The constructor calls GetUserAppointments(Setings.userid) once, without awaiting it, and nothing in the page calls it again. The method checks connectivity, shows the activity indicator, fetches the appointments, rebuilds each item and assigns the result to MyListView.ItemsSource. If anything goes wrong it shows "Something went wrong. Please try later". With no connection it shows "Please check your internet connection". After either alert the page has no retry path. The user has to go back to Home, which pushes a fresh UserAppointments, and wait for a brand new page to load.

The simplest fix that fits the page is a toolbar item that reruns the same load. I create it in code in the constructor, so everything needed lives in this class. The item is a ToolbarItem with Text "Refresh" and Order Primary, added to ToolbarItems. Its Clicked handler calls GetUserAppointments with the same Setings.userid the constructor uses. The item must exist before the constructor's first call, because the loader touches it. So I create it directly after InitializeComponent and before that call. The existing comment about the call not being awaited stays true.

Pull-to-refresh on the list view would also be a natural choice. However, it needs the list view declared in markup to opt into it, and I want the change to rest on this class alone. A toolbar item needs nothing from the markup. It also works when the list view is hidden. That matters because an empty result sets MyListView.IsVisible to false and shows lblmsg, and a gesture on a hidden list would be unreachable in exactly the case where a retry is most useful.

GetUserAppointments is an async void method, and the Clicked handler cannot await it. I therefore need a guard against a second tap while a request is in flight. Without one, two requests could complete in either order. The older response could then land last and overwrite the newer one in ItemsSource. I add a bool field, isLoadingAppointments. The loader returns at once if the field is already set. Otherwise it sets the field and disables the toolbar item before entering its outer try. Disabling the item gives a visible cue, and the flag covers any tap that slips through before the item redraws.

Clearing the flag must happen on every exit path. The existing structure has an outer try with a catch for WebException, and an inner try with a catch-all and a finally that hides the activity indicator. Clearing the flag in the inner finally would miss the not-connected branch. I put the reset in a new finally on the outer try instead. It covers the connected path, the not-connected path with its alert, and the WebException catch. Because the alerts are awaited inside the try and catch blocks, the item stays disabled while an alert is open. It becomes usable again once the alert has been dismissed. I think that is the right behaviour, since a retry started under an open alert would be confusing.

I also need to confirm that reloading really replaces what the list shows. The first statement after fetching reassigns userAppointments to the freshly deserialized list. The method then copies it into the appointments collection, clears it, refills it with rebuilt items, and assigns it to ItemsSource. On a second load, userAppointments points at a new List instance before Clear runs. The list currently bound to the view is therefore never mutated in place, and ItemsSource receives a new reference that the view picks up. I add a short comment there so nobody later "optimises" this into clearing and refilling the bound list.

Failure paths keep their current meaning. If the request throws, the inner catch shows the generic alert. userAppointments and ItemsSource are left as they were, so a refresh that fails keeps the previously loaded appointments on screen rather than blanking them. The JSON "null" case is different. Deserialization sets userAppointments to null before the ObservableCollection constructor throws, and the inner catch still shows the generic alert. ItemsSource keeps the old list, because the assignment is never reached. The next refresh reassigns userAppointments from a new response, so the null does not linger into a later successful load.

Take an example. The page opens with the device offline. Today the user sees "Please check your internet connection" and an empty page, and nothing on the page can change that. With the refresh item, the user dismisses the alert, reconnects and taps Refresh. The flag is clear, so the loader runs, sets the flag, disables the item, fetches, fills the list, and in the outer finally clears the flag and re-enables the item. Suppose the server returns two appointments. ItemsSource gets a two-item list, lblmsg is hidden and MyListView is shown, exactly as on a successful first load.

A second example is a double tap. The first tap starts a load and sets isLoadingAppointments. The second tap calls GetUserAppointments, sees the flag and returns before touching the indicator or the network. Only one request is made, and only one assignment to ItemsSource happens. Today this situation cannot arise, because there is no second caller. Without the guard, adding the button would introduce a race.

Edge cases: the constructor's own call also goes through the guard. Since it runs first and the flag starts false, it always proceeds. If the user taps Refresh while that initial load is still waiting on the network, the tap is ignored. That is intended. The handler is private and takes the usual sender and EventArgs, which is why EventArgs from System is enough and no new import is needed. GetUserAppointments keeps its name, its protected access and its async void signature. The call from Home, which simply pushes a new UserAppointments, behaves exactly as before, except that the page now carries the extra toolbar item.

Nothing else has to change. The menu tap handlers are unrelated to loading. The messages, the Setings.ApiUrl route, the four copied fields and the empty-result handling with lblmsg all stay as they are. The toolbar item's text is a user-facing label, and "Refresh" matches the plain wording of the existing alerts. The page is probably shown inside a NavigationPage, since Home pushes it with Navigation.PushAsync, so the primary toolbar item should appear in the navigation bar. That still has to be checked on each platform.

A test should pin down a few behaviours. Tapping Refresh after an offline start loads and shows the appointments. A second tap during a pending load triggers no second request. The item is disabled while a load or its alert is in progress and enabled again afterwards, on the success, error and not-connected paths alike. A failed refresh leaves the previously shown appointments in place. Finally, a refresh that returns an empty list hides MyListView and shows lblmsg, just as the first load would.

@@ -16,15 +16,38 @@
     {
         
         List<procGetPatientAppointmentsAPI_Result> userAppointments = new List<procGetPatientAppointmentsAPI_Result>();
+        // True while a load is in flight, so a second tap on the refresh item does not start
+        // an overlapping request that could overwrite the list out of order.
+        bool isLoadingAppointments;
+        ToolbarItem refreshItem;
         public UserAppointments()
         {
             InitializeComponent();
+
+            // Lets the user load the appointments again, for example after a failed first load
+            // or once a new appointment has been booked. It must exist before the first load,
+            // because the load disables it while running.
+            refreshItem = new ToolbarItem
+            {
+                Text = "Refresh",
+                Order = ToolbarItemOrder.Primary
+            };
+            refreshItem.Clicked += OnRefreshClicked;
+            ToolbarItems.Add(refreshItem);
 
             // Called without awaiting. It runs until its first await, then finishes after the
             // constructor has set BindingContext.
             GetUserAppointments(Setings.userid);
 
             this.BindingContext = new MenuViewModel();
+        }
+        /// <summary>
+        /// Reloads the appointments for the signed-in user. Ignored while a load is already
+        /// running.
+        /// </summary>
+        private void OnRefreshClicked(object sender, EventArgs e)
+        {
+            GetUserAppointments(Setings.userid);
         }
         /// <summary>
         /// Names must match the menu items exactly. A tapped item with no matching name does
@@ -97,6 +120,12 @@
         }
         protected async void GetUserAppointments(string userid)
         {
+            if (isLoadingAppointments)
+            {
+                return;
+            }
+            isLoadingAppointments = true;
+            refreshItem.IsEnabled = false;
             try
             {
                 if (CrossConnectivity.Current.IsConnected)
@@ -128,6 +157,8 @@
 
                             userAppointments.Add(appointment);
                         }
+                        // userAppointments points at a new list on every load, so a reload hands
+                        // the view a fresh reference instead of mutating the list it shows.
                         MyListView.ItemsSource = userAppointments;
                         // An empty result hides the list and shows lblmsg instead.
                         if (appointments.Count == 0)
@@ -167,6 +198,13 @@
                 var ex = e1.Message;
                 await DisplayAlert("Message", "Something went wrong. Please try later", "Ok");
             }
+            finally
+            {
+                // Runs after any alert has been dismissed, on every path, so the user can
+                // retry once this load is over.
+                isLoadingAppointments = false;
+                refreshItem.IsEnabled = true;
+            }
 
 
         }
